Building outlines with rounded walls cannot be read today. A curve polygon is refused as soon as the geography begins, and the arc callback ignores whatever it is given, so accepting the type alone would quietly lose part of the ring. Curve polygons with a single ring should be accepted, with each arc appearing in the collected points as a run of short straight segments close enough to look round on the map and ending exactly where the arc ends. An arc arriving before any figure has started should fail as a line does. Plain polygons must give the same points as now.

The sink only lets one geography type through. BeginGeography compares the type with OpenGisGeographyType.Polygon and throws an ArgumentException for anything else, so a CurvePolygon stops there. Behind that check sits a second problem: AddCircularArc has an empty body. Relaxing the type check alone would turn a clear refusal into a ring with missing vertices, which is worse. The two have to change together.

The consumer of this class creates a sink, checks that Points has something in it and copies Points into an OuterRing array. That is a list of positions with no notion of a curve, so the arc has to become straight segments somewhere. The caller could probably linearise the geography before populating the sink, but then every user of the sink must remember to do so, while the arc callback exists precisely to receive this data. I handle it here and keep the shape of Points as it is.

An arc is given by three points: the vertex the ring has already reached, a point the arc passes through, and its end. The callback only carries the last two, so the sink has to know the current vertex. I prefer to remember the last latitude and longitude in two fields instead of reading them back from a Position2D, because the arithmetic needs them as plain doubles. A small AddVertex method stores the position and updates both fields, and it also puts the swap of latitude and longitude in one place. AddLine and BeginFigure go through it with the same X and Y as before.

For the geometry I considered working on the sphere with unit vectors. For something the size of a building the differences between such vectors are tiny, and finding the circle from them needs care with cancellation. A local plane around the middle point is simpler and works on coordinate differences directly. Longitude differences are multiplied by the cosine of the latitude so both axes have the same length per degree. This is an approximation that would be poor for arcs spanning a country, but the class serves building outlines, so I accept it and say so in a comment.

In that plane the centre follows from the usual circumcentre formula, and the sweep from the angle at the middle point: it is twice the difference between pi and that angle, with the sign taken from the cross product. This handles arcs longer than a half circle without a separate case for angles that wrap. I use 36 steps for a full circle, so no segment spans more than ten degrees. The gap between chord and arc then stays below half a percent of the radius. The end point is written from its own coordinates, not from the rotation, so a ring that closes with an arc still closes exactly.

Take round numbers: the ring stands at latitude 1, longitude 0, and the arc goes through latitude 0, longitude 1 to latitude -1, longitude 0. Today the type is refused, and the arc callback by itself would add nothing. With the new code the centre lands at latitude 0, longitude 0, the sweep is a clockwise half circle and it is cut into 18 steps. The first generated vertex is near latitude 0.985, longitude 0.174, the ninth is at the middle point up to rounding, and the last is exactly latitude -1, longitude 0.

A plain polygon that begins at latitude 55, longitude 12 and has a line to latitude 55, longitude 13 gives X 12, Y 55 and then X 13, Y 55, both now and afterwards.

Some arcs have no usable circle. If the three points lie on a line, or two of them coincide, the cross product is zero or negligible and dividing by it makes no sense, so the middle and end points are added as ordinary vertices. Longitude differences are reduced to the short way round, which keeps an arc over the 180 degree meridian from sweeping the globe. An arc before BeginFigure throws an InvalidOperationException, in line with AddLine. A second figure still throws, so curve polygons with inner rings remain unsupported.

Tests should pin down the half circle above, the same arc in the opposite direction, an arc longer than a half circle, three points on a line, and a crossing of the meridian. One test should populate the sink from a real curve polygon away from the equator, because that confirms latitude comes first in the arc callback as it does in the others. It also remains to be checked that nothing ahead of the sink filters out curve polygons.

@@ -1,7 +1,8 @@
 /*
  * Collects the single ring of a geography polygon as SqlGeography.Populate streams it in:
  * BeginGeography comes first, then BeginFigure with the first vertex, then AddLine for each
- * further vertex. Each vertex is stored with longitude as X and latitude as Y, which swaps the
+ * further vertex or AddCircularArc for each arc of a curve polygon. Arcs are stored as a run of
+ * short lines. Each vertex is stored with longitude as X and latitude as Y, which swaps the
  * order of the callback arguments. Points hands back a copy of what was gathered.
  */
 using System;
@@ -25,13 +26,22 @@
         /// </summary>
         private List<Position2D> _outerRing;
 
+        /// <summary>
+        /// Number of lines that would replace a full circle; shorter arcs get their share of it.
+        /// </summary>
+        private const int ArcStepsPerCircle = 36;
+
+        // The latest vertex of the ring, which is where the next arc starts.
+        private double _lastLatitude;
+        private double _lastLongitude;
+
         /// <inheritdoc />
         public void AddLine(double latitude, double longitude, double? z, double? m)
         {
             if (_outerRing == null)
                 throw new InvalidOperationException("Unable to AddLine before BeginFigure is called.");
 
-            _outerRing.Add(new Position2D { X = longitude, Y = latitude });
+            AddVertex(latitude, longitude);
         }
 
         /// <inheritdoc />
@@ -43,13 +53,13 @@
                 throw new NotSupportedException("Polygons with inner rings is not supported.");
 
             _outerRing = new List<Position2D>();
-            _outerRing.Add(new Position2D { X = longitude, Y = latitude });
+            AddVertex(latitude, longitude);
         }
 
         /// <inheritdoc />
         public void BeginGeography(OpenGisGeographyType type)
         {
-            if (type != OpenGisGeographyType.Polygon)
+            if (type != OpenGisGeographyType.Polygon && type != OpenGisGeographyType.CurvePolygon)
                 throw new ArgumentException("Only GisGeography type of polygon is supported.", nameof(type));
         }
 
@@ -68,8 +78,60 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the arc from the latest vertex through point 1 to point 2 with short lines. As in
+        /// the other callbacks latitude comes first, so x is the latitude and y the longitude.
+        /// </summary>
         public void AddCircularArc(double x1, double y1, double? z1, double? m1, double x2, double y2, double? z2, double? m2)
         {
+            if (_outerRing == null)
+                throw new InvalidOperationException("Unable to AddCircularArc before BeginFigure is called.");
+
+            // A building is small enough to treat its surroundings as a plane. Point 1 is the origin,
+            // and longitudes are scaled so that both axes have the same length per degree.
+            double scale = Math.Cos(x1 * Math.PI / 180);
+            double startX = Math.IEEERemainder(_lastLongitude - y1, 360) * scale;
+            double startY = _lastLatitude - x1;
+            double endX = Math.IEEERemainder(y2 - y1, 360) * scale;
+            double endY = x2 - x1;
+
+            double startSquared = startX * startX + startY * startY;
+            double endSquared = endX * endX + endY * endY;
+            double cross = startX * endY - startY * endX;
+
+            // Points on a line, or coinciding points, do not define a circle.
+            if (Math.Abs(cross) <= 1e-12 * (startSquared + endSquared))
+            {
+                AddVertex(x1, y1);
+                AddVertex(x2, y2);
+                return;
+            }
+
+            double centerX = (endY * startSquared - startY * endSquared) / (2 * cross);
+            double centerY = (startX * endSquared - endX * startSquared) / (2 * cross);
+
+            // The angle at point 1 gives the sweep; a positive sweep is counterclockwise.
+            double angleAtPoint1 = Math.Atan2(Math.Abs(cross), startX * endX + startY * endY);
+            double sweep = -Math.Sign(cross) * 2 * (Math.PI - angleAtPoint1);
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) * ArcStepsPerCircle / (2 * Math.PI));
+
+            for (int i = 1; i < steps; i++)
+            {
+                double cos = Math.Cos(sweep * i / steps);
+                double sin = Math.Sin(sweep * i / steps);
+                double x = centerX + (startX - centerX) * cos - (startY - centerY) * sin;
+                double y = centerY + (startX - centerX) * sin + (startY - centerY) * cos;
+                AddVertex(x1 + y, Math.IEEERemainder(y1 + x / scale, 360));
+            }
+
+            AddVertex(x2, y2);
+        }
+
+        private void AddVertex(double latitude, double longitude)
+        {
+            _outerRing.Add(new Position2D { X = longitude, Y = latitude });
+            _lastLatitude = latitude;
+            _lastLongitude = longitude;
         }
 
         /// <summary>
